The NOI dashboard detail pane remembers the FrdId of the selected fund request but keeps it to itself, so neither a view nor another view model can tell which request it is on. Please make it readable as FrdId, with bindings notified when it changes.

The pane stores the identifier in the private field _frdId, and the refresh code copies model.FrdId straight into it. That value is exactly what a header binding or a parent view model would want, but a private field cannot be bound to or read from outside. Even if it were made public, a plain field assignment raises no notification, so a bound view would go on showing whatever it read first.

I want a public FrdId property over the same field, with a private setter that goes through the Set helper. Making the field public would be shorter but would let any caller overwrite the id and would still be silent. Raising a notification by hand next to the assignment would work, but it would also fire when the same request is refreshed again, whereas Set compares the old and new values first. The private setter leaves the selected wrapper as the only source of the id.

Take a pane with no id yet that receives a wrapper whose FrdId is "1001". Today the field becomes "1001" and nobody outside can find out. With the property, FrdId returns "1001" and one change notification goes out. A second refresh with "1001" leaves the value alone and raises nothing, while a following "1002" updates it and notifies again. Before any wrapper arrives the property returns null, so a binding has to cope with that.

The id is assigned ahead of the base refresh, and I keep that order. A listener therefore learns the new id before the rest of the pane is refreshed, which deserves a comment at the assignment. The start view model creates this pane, subscribes to StageActions and reads Actions, and none of that is affected. It still has to be checked that the base view model has no FrdId member of its own. A test should pin down the initial null, the notification for a new id, and the silence for a repeated one.

@@ -45,6 +45,18 @@
         public SetStageContextMenu StageActions;
 
         private string _frdId;
+
+        /// <summary>
+        /// FrdId of the last wrapper passed to Refresh, or null before the first one arrives.
+        /// Bindings and other view models can read it; only this class sets it.
+        /// </summary>
+        public string FrdId
+        {
+            get { return _frdId; }
+            // Set notifies only when the id differs, so refreshing the same request stays silent.
+            private set { Set(() => FrdId, ref _frdId, value); }
+        }
+
         public bool _isTreeOpenClose;
         private List<FNAttributeLookupCodeDetails> _statusList;
 
@@ -115,7 +127,10 @@
 
                 if (model != null)
                 {
-                    _frdId = model.FrdId;
+                    // Assigned through the property so that bindings learn about the new id. This
+                    // runs before base.Refresh, so listeners should take only the id from this
+                    // notification and not expect the rest of the pane to be refreshed yet.
+                    FrdId = model.FrdId;
 
                 }
             }
